A row of volumetrics counts gives every figure separately, split by transport mode, direction or type. Anyone who wants an overall figure, such as all removals or all import declarations, has to pick the right counts and add them up. That is easy to get wrong, because related counts do not all sit together and two different splits cover import declarations. The row should offer these overall figures itself, for declarations, removals, jobs, shipments and consolidations. Reading a row from the database, and the existing counts, must work exactly as before.

The class is a flat record. Each count is an auto-property with a Column attribute, and nothing on it relates one count to another. Whoever holds a row and wants the number of removals has to know that InterAirportRemovals, InterShedRemovals and TranshipmentRemovals belong together, and write that sum out. The knowledge of which counts form a group lives only in the similarity of their names.

For removals that is a small nuisance, since the names are alike. Import declarations are the case that really invites mistakes. AirImportDeclarations comes right after the inventory-linked pair near the top, while RoadImportDeclarations sits near the end, under the note about adding new columns. Someone who reads the early part and stops there gets a sum that compiles, looks sensible and is too low.

There is a second trap in the same area. InventoryLinkedImportDeclarations and NonInventoryLinkedImportDeclarations divide imports by linkage, whereas the air, ocean, road and other figures divide them by mode. Judging by the names, both splits probably describe the same declarations, so adding across them would count many of them twice. I therefore want one figure per split, each named for the split it uses, with a comment saying the two must not be combined.

The obvious shape for such a figure is a read-only property beside the counts. I decide against it. PetaPoco treats public properties as columns unless told otherwise, so a plain computed property would enter the mapping. An Ignore attribute would keep it out, but someone would have to remember it for every new total. The header also says that the properties mirror the internal type name for name, and extra properties would make that false. Methods avoid both problems: they are not mapped, and the field-by-field copy has nothing new to carry.

Another option is a separate helper that takes a row and returns sums. It would work, but it moves the grouping away from the columns it depends on. This class is where a new count gets declared, so the grouping is most likely to stay right if it is declared here too. For the same reason I place each method directly after the last property of its group instead of collecting them all at the bottom.

Jobs get two figures, one for imports and one for exports, because each direction has a road, an air and an ocean count. A combined jobs figure is then one addition of two values that cannot overlap by name. I leave that to the caller and do not add a third method for it.

Shipments and consolidations do not divide so neatly. There are five shipment counts, with none for air imports, and four consolidation counts, with road as the only import mode. A method promising all import shipments would promise more than the row holds. One total per kind is honest as long as its comment states what is absent, so that is what I write. I do not invent the absent counts, because the result set would have to supply them.

Offline declarations get a total of their own, import plus export. Nothing here says whether an offline declaration is also counted under its transport mode, so I keep the offline figures out of the mode totals and say so in the comment. Whether the two overlap has to be checked against the query before anyone adds them together.

A worked case for imports: take a row with AirImportDeclarations 40, OceanImportDeclarations 25, RoadImportDeclarations 10 and OtherTransportModeImportDeclarations 5. Today the row offers only those four numbers, and a caller who adds just air and ocean arrives at 65. With the new method the row answers 80, and the caller does not need to know where the last two are declared. If the same row has 60 linked and 20 non-linked imports, the linkage figure is also 80, which gives a handy cross-check as long as nobody adds the two to make 160.

Removals are simpler. With 3 inter-airport, 4 inter-shed and 5 transhipment removals, the row today holds three separate values, and afterwards it also answers 12. The three properties keep their values, because the method only reads them. A freshly created instance answers 0 for every total, since every count starts at 0.

All totals return int, like the counts they add. The sum could in theory exceed the range of an int, but these are counts of business records for one organisation over one period, and I see no realistic way to get near two thousand million. Returning long would make the totals the only figures of a different type and would gain nothing in practice.

One weakness carries over. If a column name stops matching, PetaPoco most likely leaves that property at 0 without complaint, and any total that includes it is then too low by the same amount. That is already true of the single count, and the totals neither cause it nor hide it any further. Detecting unmatched columns is a separate concern, so I leave it alone.

The comments need care. The header should say that the totals hold no data and take no part in the mapping or the copy, and the class summary should explain why they are methods, otherwise a later maintainer may tidy them into properties. The note on adding a column currently asks for two things, a property here and one of the same name in the internal type. It now has a third: a count that belongs to a group must also go into that group's method. Without that reminder the totals would drift quietly.

A test should give each member of a group a distinct value, ideally distinct powers of two, so that an omitted or doubled count shows in the result. It should also set the neighbouring counts that do not belong, such as the offline figures when checking the mode totals, to prove they are left out. Finally, it is worth checking that PetaPoco's column list for this type is the same as before, as that is the promise behind choosing methods.

@@ -4,7 +4,8 @@
  * names contain spaces, and in one case a hyphen, so they cannot match the property names
  * directly. Its properties mirror SequoiaMetricsData name for name, so a row held here can be
  * copied field by field into the internal type that the rest of the program reads through
- * ISequoiaMetricsData.
+ * ISequoiaMetricsData. The GetTotal methods add related counts of one row together. They hold
+ * no data of their own and have no column, so they take no part in the mapping or in that copy.
  */
 using System;
 using PetaPoco;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Public, unlike SequoiaMetricsData, with an implicit parameterless constructor and public
     /// setters, which PetaPoco relies on to create instances and fill them from a row.
+    /// The totals are methods rather than properties on purpose: PetaPoco maps public properties
+    /// unless told otherwise, and would take a total for one more column.
     /// </summary>
     public class SequoiaMetricsPoco
     {
@@ -40,6 +43,16 @@
         /// </summary>
         [Column("Non-Inventory linked Import Declarations")]
         public int NonInventoryLinkedImportDeclarations { get; set; }
+        /// <summary>
+        /// Import declarations added up over the inventory linked split. The transport mode counts
+        /// are a different split of imports, with a total of their own in
+        /// GetTotalImportDeclarationsByTransportMode; never add the two totals together.
+        /// </summary>
+        public int GetTotalImportDeclarationsByInventoryLink()
+        {
+            return InventoryLinkedImportDeclarations
+                + NonInventoryLinkedImportDeclarations;
+        }
         [Column("Air Import Declarations")]
         public int AirImportDeclarations { get; set; }
         [Column("Ocean Import Declarations")]
@@ -66,10 +79,28 @@
         public int InterShedRemovals { get; set; }
         [Column("Transhipment Removals")]
         public int TranshipmentRemovals { get; set; }
+        /// <summary>
+        /// Removals of all three kinds: inter airport, inter shed and transhipment.
+        /// </summary>
+        public int GetTotalRemovals()
+        {
+            return InterAirportRemovals
+                + InterShedRemovals
+                + TranshipmentRemovals;
+        }
         [Column("Offline Import Declarations")]
         public int OfflineImportDeclarations { get; set; }
         [Column("Offline Export Declarations")]
         public int OfflineExportDeclarations { get; set; }
+        /// <summary>
+        /// Offline declarations in both directions. The transport mode totals do not add these
+        /// counts in.
+        /// </summary>
+        public int GetTotalOfflineDeclarations()
+        {
+            return OfflineImportDeclarations
+                + OfflineExportDeclarations;
+        }
         /// <summary>
         /// DEP and QUANEBEX are upper case in the column names while the properties use Pascal
         /// case; the attribute bridges that difference.
@@ -94,6 +125,24 @@
         public int OceanExportJobs { get; set; }
         [Column("Ocean Import Jobs")]
         public int OceanImportJobs { get; set; }
+        /// <summary>
+        /// Import jobs over road, air and ocean.
+        /// </summary>
+        public int GetTotalImportJobs()
+        {
+            return RoadImportJobs
+                + AirImportJobs
+                + OceanImportJobs;
+        }
+        /// <summary>
+        /// Export jobs over road, air and ocean.
+        /// </summary>
+        public int GetTotalExportJobs()
+        {
+            return RoadExportJobs
+                + AirExportJobs
+                + OceanExportJobs;
+        }
         [Column("Road Export Shipments")]
         public int RoadExportShipments { get; set; }
         [Column("Road Import Shipments")]
@@ -104,6 +153,18 @@
         public int OceanExportShipments { get; set; }
         [Column("Air Export Shipments")]
         public int AirExportShipments { get; set; }
+        /// <summary>
+        /// Shipments over every shipment count in the row. There is no count for air import
+        /// shipments, so the total does not cover them.
+        /// </summary>
+        public int GetTotalShipments()
+        {
+            return RoadExportShipments
+                + RoadImportShipments
+                + OceanImportShipments
+                + OceanExportShipments
+                + AirExportShipments;
+        }
         [Column("Road Import Consolidations")]
         public int RoadImportConsolidations { get; set; }
         [Column("Road Export Consolidations")]
@@ -112,6 +173,17 @@
         public int AirExportConsolidations { get; set; }
         [Column("Ocean Export Consolidations")]
         public int OceanExportConsolidations { get; set; }
+        /// <summary>
+        /// Consolidations over every consolidation count in the row. Road is the only mode with an
+        /// import count, so air and ocean import consolidations are not covered.
+        /// </summary>
+        public int GetTotalConsolidations()
+        {
+            return RoadImportConsolidations
+                + RoadExportConsolidations
+                + AirExportConsolidations
+                + OceanExportConsolidations;
+        }
         /// <summary>
         /// The NCTS columns follow the same pattern: an upper-case prefix in the column name and
         /// Pascal case in the property.
@@ -140,7 +212,8 @@
         public int OceanDocuments { get; set; }
         /// <summary>
         /// A new column needs both an attributed property here and a property of the same name in
-        /// SequoiaMetricsData, or the two types stop lining up.
+        /// SequoiaMetricsData, or the two types stop lining up. A count that belongs to the group of
+        /// a GetTotal method must be added there as well, or that total silently falls short.
         /// </summary>
         [Column("Road Import Declarations")]
         public int RoadImportDeclarations { get; set; }
@@ -150,5 +223,26 @@
         public int RoadExportDeclarations { get; set; }
         [Column("Other Transport Mode Export Declarations")]
         public int OtherTransportModeExportDeclarations { get; set; }
+        /// <summary>
+        /// Import declarations over all transport modes. The air and ocean counts are declared near
+        /// the top of the class, away from the road and other counts.
+        /// </summary>
+        public int GetTotalImportDeclarationsByTransportMode()
+        {
+            return AirImportDeclarations
+                + OceanImportDeclarations
+                + RoadImportDeclarations
+                + OtherTransportModeImportDeclarations;
+        }
+        /// <summary>
+        /// Export declarations over all transport modes.
+        /// </summary>
+        public int GetTotalExportDeclarationsByTransportMode()
+        {
+            return AirExportDeclarations
+                + OceanExportDeclarations
+                + RoadExportDeclarations
+                + OtherTransportModeExportDeclarations;
+        }
     }
 }
